Today an orb stays on the field until someone picks it up or the match ends. Because the spawner waits for the field to be empty before it starts the next delay, one orb that nobody reaches, or that everyone ignores, stops all further orb spawns for the rest of the match. I'd like a per-prefab setting for how long an unpicked orb lasts. When that time runs out, the orb should disappear and stop being a camera target, and the normal spawn cycle should go on. When the setting is left at its default, orbs should behave exactly as they do now.

The spawn loop in SpawnOrbsCO is strictly one orb at a time. After SpawnOrb it yields frame by frame while spawnedOrbs.Count > 0 or any actor's PowerHandler reports an active power. Only after that does it wait timeForNextSpawn and spawn again. spawnedOrbs shrinks in exactly two places: HandleOrbPickUp, which fires through the orb's onPickUp event, and DespawnAllOrbs, which runs at match end. So an orb that is never picked up keeps the count at one for the rest of the match, and the loop never reaches the next WaitForSeconds. That is the gap. The design only works if every orb eventually gets collected.

What I want is an optional lifetime per orb. If the lifetime is positive and the orb is still on the field when it elapses, the controller despawns it the same way the match-end cleanup does. It drops the orb as a camera target, removes it from spawnedOrbs and calls CleanUp. Once the list is empty, the existing wait loop can move on by itself. I don't need to touch the loop condition, only add a comment saying that expiry is one of the ways the field empties.

The duration has to come from somewhere. The mode values, timeForFirstSpawn and timeForNextSpawn, are copied from matchConfig.gmConfig in Initialise. That config type lives elsewhere, is probably serialized data, and I won't add a field to it from here. This component already exposes orbPrefab as a serialized field, so a serialized float, orbLifetime, on the controller fits its current shape. I default it to 0 and treat zero or below as "never expires". With that default, nothing changes for any match unless someone sets the value on the prefab.

Each spawned orb then gets its own coroutine that waits orbLifetime seconds and despawns the orb if it is still tracked. I considered a single timer inside SpawnOrbsCO, replacing the inner frame-by-frame wait with a timed one. But that loop also waits on active powers, and mixing the two conditions would muddle it. A per-orb coroutine also keeps expiry correct if the loop ever allows more than one orb at a time.

The awkward case is a pickup that happens before the lifetime elapses. The expiry coroutine would still wake up later holding a reference to an orb that has been handed off, and probably destroyed or pooled, by the pickup flow. The coroutine checks spawnedOrbs.Contains(orb) before doing anything, so a late wake-up would be harmless. Still, I would rather not leave stray coroutines running. I keep a Dictionary<PowerOrb, Coroutine> named expiryRoutines. HandleOrbPickUp calls a small StopExpiry helper that stops the routine and forgets it, and then does its usual camera and list removal.

Despawning has to happen both at expiry and at match end, so I pull the body of the DespawnAllOrbs loop into a DespawnOrb method. That method calls StopExpiry, RemoveTargetTransform, spawnedOrbs.Remove and CleanUp, in the same order the loop uses today. DespawnAllOrbs still walks backwards and calls DespawnOrb on each entry. The reason it walks backwards still holds, because DespawnOrb removes the entry from the list, so the comment stays.

One ordering detail in the expiry coroutine matters. When it wakes, it removes itself from expiryRoutines before it calls DespawnOrb. Otherwise StopExpiry inside DespawnOrb would find the coroutine's own handle and call StopCoroutine on the routine that is currently running. Removing the entry first means StopExpiry finds nothing and just returns.

Registration also has an order issue. StartCoroutine runs the routine up to its first yield before returning the handle. The first statement is a WaitForSeconds yield, so nothing happens before the handle is stored in the dictionary. The orb is therefore always tracked before its routine can do anything. I start the coroutine after orb.Spawn(), which keeps the existing comment about registering onPickUp before Spawn accurate. I only start it when orbLifetime > 0f, so with the default no coroutine and no dictionary entry is ever created.

HandleEndMatch already calls StopAllCoroutines, which also kills every pending expiry routine. Its comment already mentions other coroutines on the component, and I extend it to name the expiry timers explicitly. The dictionary would then still hold handles to coroutines that no longer run, so I clear it right after StopAllCoroutines and before DespawnAllOrbs. Each StopExpiry call during that cleanup then finds nothing, and I don't depend on how StopCoroutine treats a handle that was already stopped.

The header comment says an orb is tracked until it is picked up or the match ends. That stops being true once orbs can expire, so I reword it to include the optional lifetime running out.

A worked example. Suppose the mode gives timeForFirstSpawn 10 and timeForNextSpawn 20, orbLifetime is 15, and no one touches the first orb. Today it appears at t=10 and stays for the rest of the match, and nothing else spawns. With the change it expires at t=25. spawnedOrbs becomes empty, and if no actor has an active power the loop waits 20 seconds and spawns the next orb at t=45. Any actor with an active power still holds things up, as today. Now take the same settings with the orb picked up at t=18. HandleOrbPickUp stops that orb's expiry routine, so nothing happens at t=25, and the next spawn follows the usual rule from the moment the field is clear and powers are inactive.

An orb that expires still counts as lastSpawnPointUsed and lastPowerTypeUsed. Neither field is touched on expiry, so the next spawn gives that point and that type zero weight, with the same near-zero-sum random fallback as before. I think that is right: it pushes the replacement to a different place and power, so the ignored orb does not simply reappear in the same spot.

The callers need no changes. MatchController still calls Initialise with the same MatchConfig. PowerTypeSpawnConfig is untouched, so the data setup, the arena info UI and the existing orb tests that build it keep compiling and get the same values. There is no new public surface beyond the serialized field, and it is private.

A test should check four things. With orbLifetime at 0, an unpicked orb remains in the field and as a camera target indefinitely. With a positive lifetime, an unpicked orb is cleaned up and removed as a camera target after that duration, and the next orb then arrives timeForNextSpawn later. A pickup before the lifetime elapses cancels the expiry, so the picked-up orb is not cleaned up a second time. A match ending while an expiry is pending should despawn the orb once, with no later expiry firing.

@@ -3,7 +3,7 @@
  * waits the first delay and spawns one orb. Before the next delay and spawn it waits until no orb
  * is on the field and no actor has a power active. Each orb gets a power type and a spawn point
  * picked by weight, steering away from the previous choice. It is tracked in spawnedOrbs and as a
- * camera target until it is picked up or the match ends.
+ * camera target until it is picked up, its optional lifetime runs out, or the match ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,15 @@
         private List<PowerOrb> spawnedOrbs = new List<PowerOrb>();
         private PowerType lastPowerTypeUsed = PowerType.NONE;
 
+        /// <summary>
+        /// Seconds an orb stays on the field before it despawns on its own if nobody picks it
+        /// up. Zero or less keeps orbs until pickup or match end, so a missed orb holds off
+        /// further spawns.
+        /// </summary>
+        [SerializeField]
+        private float orbLifetime = 0f;
+        private Dictionary<PowerOrb, Coroutine> expiryRoutines = new Dictionary<PowerOrb, Coroutine>();
+
         public void Initialise(MatchConfig matchConfig)
         {
             // With orbs disabled no handlers are registered, so no orb spawns in this match.
@@ -59,9 +68,10 @@
 
         void HandleEndMatch()
         {
-            // StopAllCoroutines ends the spawn loop, along with any other coroutine running on
-            // this component.
+            // StopAllCoroutines ends the spawn loop and every pending orb expiry, along with any
+            // other coroutine running on this component.
             StopAllCoroutines();
+            expiryRoutines.Clear();
             DespawnAllOrbs();
         }
 
@@ -70,10 +80,28 @@
             // Walks backwards because each orb is removed from the list inside the loop.
             for (int i = spawnedOrbs.Count - 1; i >= 0; i--)
             {
-                var orb = spawnedOrbs[i];
-                CameraController.I.RemoveTargetTransform(orb.transform);
-                spawnedOrbs.Remove(orb);
-                orb.CleanUp();
+                DespawnOrb(spawnedOrbs[i]);
+            }
+        }
+
+        void DespawnOrb(PowerOrb orb)
+        {
+            StopExpiry(orb);
+            CameraController.I.RemoveTargetTransform(orb.transform);
+            spawnedOrbs.Remove(orb);
+            orb.CleanUp();
+        }
+
+        void StopExpiry(PowerOrb orb)
+        {
+            Coroutine routine;
+            if (expiryRoutines.TryGetValue(orb, out routine))
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+                expiryRoutines.Remove(orb);
             }
         }
 
@@ -85,6 +113,8 @@
             {
                 SpawnOrb();
 
+                // The field empties on pickup or, when orbLifetime is positive, when the orb
+                // expires unpicked.
                 while (spawnedOrbs.Count > 0 || MatchController.I.actorsController.Actors.Any(a => a.PowerHandler.HasAnyPowerActive()))
                 {
                     yield return null;
@@ -96,6 +126,7 @@
 
         void HandleOrbPickUp(PowerOrb powerOrb)
         {
+            StopExpiry(powerOrb);
             CameraController.I.RemoveTargetTransform(powerOrb.transform);
             spawnedOrbs.Remove(powerOrb);
         }
@@ -176,7 +207,27 @@
             CameraController.I.AddTargetTransform(orb.transform);
             orb.Spawn();
 
+            // StartCoroutine runs up to the first yield before returning, and the first step is
+            // the lifetime wait, so the handle is stored before the orb can expire.
+            if (orbLifetime > 0f)
+            {
+                expiryRoutines[orb] = StartCoroutine(ExpireOrbCO(orb));
+            }
+
             return orb;
+        }
+
+        IEnumerator ExpireOrbCO(PowerOrb orb)
+        {
+            yield return new WaitForSeconds(orbLifetime);
+
+            // Forget this routine first so DespawnOrb does not try to stop the one running it.
+            expiryRoutines.Remove(orb);
+
+            if (spawnedOrbs.Contains(orb))
+            {
+                DespawnOrb(orb);
+            }
         }
 
         PowerBehaviour LoadPowerBehaviour(PowerType powerType)
